The game type picker always offers every matchmaking game type, so a dialog that should propose only some of them cannot use it. Callers should be able to say which types are offered when they set the picker up. Saying nothing keeps today's full set, and buttons stay in enum order. Asking for a set with no known type should fail clearly.

The picker can also show nothing selected while still reporting NORMAL. When the requested type is not on offer, it should visibly select the type it reports: NORMAL if offered, otherwise the first offered type.

The picker takes its list of types from GetDisplayedGameModeValues, which despite its name knows nothing about display: it returns every value of MatchmakingGameType. Init builds a button for each of them, Update walks them again, ChildrenNumber counts them and CurrentSelectedType indexes into them. Since the method is static and takes no argument, a caller has no way to offer fewer types. Hiding one button from outside does not help either, because positions are matched against the full enum.

That positional matching is the central constraint. CurrentSelectedType takes the index from GetSelectedChildIndex and reads the type at that index, while Update casts Children[childIndex] for each type in turn. If Init adds fewer buttons and the other members still use the full enum, a click on the second button can report the wrong type and Update can run past the last child. So the choice cannot be local to Init. It has to be remembered, and every member has to read the same remembered list.

I therefore keep the displayed types in an instance field, _displayedGameModeValues, and let Init set it from an optional last argument. The alternative the code suggests is to pass the subset to Update and to the getter as well, but a property takes no argument, and two callers passing different subsets would break the pairing with the buttons. Storing the type on each button would also work, but it means changing or subclassing CustomPickerButton, which is more than this needs.

The field starts with all the enum values rather than null or an empty list. ChildrenNumber is an override, so the base layout may probably ask for it early, even while it is being constructed. C# runs field initialisers before the base constructor, so the count is the full enum count at that point, just as it is now.

The argument is optional so that existing calls keep compiling. The matchmaking start dialog calls Init with its click handler and MatchmakingGameType.NORMAL, then reads CurrentSelectedType. With no third argument the list is the full enum, the buttons are the same and NORMAL starts checked, so that dialog gets what it gets today.

When a set is given, I intersect the enum values with it, in that direction. Intersect yields elements in the order of its first sequence and yields each only once, so the buttons follow enum order whatever order the caller uses, duplicates collapse, and values outside the enum drop out. If nothing remains, Init throws an ArgumentException. An empty picker has no meaningful CurrentSelectedType, and quietly showing everything would hide the caller's mistake. The check happens before the field is assigned and before Reset, so a rejected call leaves the existing buttons and their list in step.

The second problem becomes more pressing once subsets exist. Today Init checks a button only if its type equals baseSelectedGameType. Pass Init an undefined value, say (MatchmakingGameType)999, assuming the enum does not define it: no comparison succeeds, every button stays unchecked, and the getter's else branch still returns NORMAL. The player sees no selection while the dialog would probably start a normal game. The flag atLeastOneButtonWasChecked records exactly this situation, yet neither loop does anything with it. With the new lines the value 999 is first resolved to NORMAL, NORMAL's button is checked, and the display agrees with the reported type.

With subsets, an ordinary value can hit the same case. Suppose a caller offers every type except NORMAL and still passes NORMAL as the selection. A fixed fallback to NORMAL would report a type that has no button. GetFallbackGameType therefore returns NORMAL only when it is displayed, and otherwise the first displayed type. ResolveSelectedGameType uses that same fallback in Init and Update, and the getter uses it when no child is selected, so the three cannot disagree about it.

Resolving the selection up front makes the flag pointless, so both copies go, and UpdateButtonState no longer has to return the checked state for anyone. The locked case keeps its present rule: when isLocked is true, forceCheck is true and every displayed button is checked regardless of the resolved type. That rule looks deliberate, and changing it is a separate question.

The order inside Init deserves attention. I set the list before calling Reset, because Reset and Add probably rely on ChildrenNumber to lay out the children, and the new count should be in place by then. What still has to be checked is whether Reset uses ChildrenNumber to decide how many old children to remove; that would only matter when Init runs again with a set of a different size. With the default full set the count is constant and the order makes no difference.

Tests should pin the default first: with no set given, ChildrenNumber equals the number of enum values and NORMAL is selected. Then a set given in reverse order with a duplicate should produce distinct buttons in enum order, and selecting each one should report its own type. A set without NORMAL, with NORMAL requested, should check and report its first type, both after Init and after an unlocked Update. An empty set should throw ArgumentException and leave the earlier buttons usable, and a locked Update should check every displayed button.

@@ -1,7 +1,7 @@
 /*
- * Builds one picker button per MatchmakingGameType value and keeps their checked states in line
- * with a selected type. Init must run before Update or CurrentSelectedType, since both index
- * Children by the same enum position Init used when adding the buttons.
+ * Builds one picker button per displayed MatchmakingGameType and keeps their checked states in
+ * line with a selected type. Init chooses the displayed types, all of them by default, and must
+ * run before Update or CurrentSelectedType, since both pair Children with those types by position.
  */
 using System;
 using System.Linq;
@@ -13,9 +13,12 @@
 {
     public class MatchmakingGameTypePickerLayout : CustomPickerLayout
     {
+        // Same order as Children once Init has run; holds every type until then.
+        private List<MatchmakingGameType> _displayedGameModeValues = GetAllGameModeValues();
+
         /// <summary>
-        /// Maps the selected child back to its game type by position, so children must stay in enum
-        /// order. With nothing selected it falls back to NORMAL, the type the dialog starts on.
+        /// Maps the selected child back to its game type by position, so children must stay in the
+        /// order of the displayed types. With nothing selected it returns the fallback type.
         /// </summary>
         public MatchmakingGameType CurrentSelectedType
         {
@@ -24,28 +27,29 @@
                 var childIndex = GetSelectedChildIndex();
                 if (childIndex > -1)
                 {
-                    var displayedGameModeValues = GetDisplayedGameModeValues();
-                    return displayedGameModeValues[childIndex];
+                    return _displayedGameModeValues[childIndex];
                 }
                 else {
-                    return MatchmakingGameType.NORMAL;
+                    return GetFallbackGameType();
                 }
             }
         }
 
-        public void Init(EventHandler clicked, MatchmakingGameType baseSelectedGameType)
+        /// <summary>
+        /// Adds a button for each type in displayedGameTypes, or for every type when it is null.
+        /// Throws an ArgumentException when displayedGameTypes holds no known type.
+        /// </summary>
+        public void Init(EventHandler clicked, MatchmakingGameType baseSelectedGameType, IEnumerable<MatchmakingGameType> displayedGameTypes = null)
         {
+            // Set before Reset so that ChildrenNumber already matches the buttons added below.
+            _displayedGameModeValues = SelectDisplayedGameModeValues(displayedGameTypes);
+
             Reset();
 
-            List<MatchmakingGameType> gameModeValues = GetDisplayedGameModeValues();
+            var selectedGameType = ResolveSelectedGameType(baseSelectedGameType);
 
-            var count = gameModeValues.Count;
-            var atLeastOneButtonWasChecked = false;
-
-            for (int i = 0; i < count; i++)
+            foreach (var gameMode in _displayedGameModeValues)
             {
-                var gameMode = gameModeValues[i];
-
                 var button = new CustomPickerButton(
                     clickedEvent: clicked,
                     title: MatchmakingGameTypeHelper.GetDisplayName(gameMode),
@@ -54,9 +58,8 @@
                     boldIfChecked: false,
                     showLockIcon: false);
 
-                // Only a button whose value equals baseSelectedGameType starts checked; a selected
-                // value outside the enum leaves all unchecked.
-                atLeastOneButtonWasChecked = UpdateButtonState(button, baseSelectedGameType, gameMode) || atLeastOneButtonWasChecked;
+                // selectedGameType is always a displayed type, so one button starts checked.
+                UpdateButtonState(button, selectedGameType, gameMode);
 
                 Add(button);
             }
@@ -65,39 +68,62 @@
         public void Update(MatchmakingGameType baseSelectedGameType, bool isLocked)
         {
             var childIndex = 0;
-            var atLeastOneButtonWasChecked = false;
+            var selectedGameType = ResolveSelectedGameType(baseSelectedGameType);
 
-            // Pairs each enum value with the child at the same index, so Children must hold
+            // Pairs each displayed type with the child at the same index, so Children must hold
             // exactly Init's buttons in this order or the cast or index fails.
-            foreach (var gameMode in GetDisplayedGameModeValues())
+            foreach (var gameMode in _displayedGameModeValues)
             {
                 // When isLocked is true, forceCheck is true and every button is checked whatever
                 // the selection; when false, null lets the comparison decide.
-                atLeastOneButtonWasChecked = UpdateButtonState((CustomPickerButton)Children[childIndex], baseSelectedGameType, gameMode, forceCheck: isLocked ? true : (bool?)null) || atLeastOneButtonWasChecked;
+                UpdateButtonState((CustomPickerButton)Children[childIndex], selectedGameType, gameMode, forceCheck: isLocked ? true : (bool?)null);
 
                 childIndex++;
             }
         }
 
-        public override int ChildrenNumber => GetDisplayedGameModeValues().Count;
+        public override int ChildrenNumber => _displayedGameModeValues.Count;
 
         /// <summary>
-        /// Rebuilt on each call, ordered by underlying enum value, and shared by Init, Update,
-        /// ChildrenNumber and CurrentSelectedType.
+        /// Rebuilt on each call and ordered by underlying enum value.
         /// </summary>
-        private static List<MatchmakingGameType> GetDisplayedGameModeValues() => Enum.GetValues(typeof(MatchmakingGameType)).Cast<MatchmakingGameType>().ToList();
+        private static List<MatchmakingGameType> GetAllGameModeValues() => Enum.GetValues(typeof(MatchmakingGameType)).Cast<MatchmakingGameType>().ToList();
 
         /// <summary>
-        /// A non-null forceCheck overrides the equality test; the button is always left unlocked,
-        /// and the applied checked state is returned.
+        /// Keeps enum order whatever the order of displayedGameTypes, and ignores duplicates and
+        /// values outside the enum.
         /// </summary>
-        private static bool UpdateButtonState(CustomPickerButton button, MatchmakingGameType selectedGameType, MatchmakingGameType buttonGameType, bool? forceCheck = null)
+        private static List<MatchmakingGameType> SelectDisplayedGameModeValues(IEnumerable<MatchmakingGameType> displayedGameTypes)
+        {
+            if (displayedGameTypes == null)
+            {
+                return GetAllGameModeValues();
+            }
+
+            var gameModeValues = GetAllGameModeValues().Intersect(displayedGameTypes).ToList();
+            if (gameModeValues.Count == 0)
+            {
+                throw new ArgumentException("At least one known game type must be displayed.", nameof(displayedGameTypes));
+            }
+
+            return gameModeValues;
+        }
+
+        private MatchmakingGameType ResolveSelectedGameType(MatchmakingGameType gameType) => _displayedGameModeValues.Contains(gameType) ? gameType : GetFallbackGameType();
+
+        /// <summary>
+        /// NORMAL when it is displayed, otherwise the first displayed type.
+        /// </summary>
+        private MatchmakingGameType GetFallbackGameType() => _displayedGameModeValues.Contains(MatchmakingGameType.NORMAL) ? MatchmakingGameType.NORMAL : _displayedGameModeValues[0];
+
+        /// <summary>
+        /// A non-null forceCheck overrides the equality test; the button is always left unlocked.
+        /// </summary>
+        private static void UpdateButtonState(CustomPickerButton button, MatchmakingGameType selectedGameType, MatchmakingGameType buttonGameType, bool? forceCheck = null)
         {
             var isChecked = forceCheck ?? (selectedGameType == buttonGameType);
 
             button.Update(isChecked: isChecked, isLocked: false);
-
-            return isChecked;
         }
     }
 }
